A test encode tells its caller little about how it performed. Progress gets a completion percentage, the awaitable result is a bare true or false, and the other progress figures go only to the session manager, and only when the request has a device id. Comparing hardware or settings needs more.

Callers holding the job should be able to ask, during or after the run and with or without a device id, for its encoding speed relative to real time, average and lowest framerate, highest throttle, bytes transcoded, last position and last percentage. Existing progress and session reporting must stay unchanged.

The job hears about its own performance on every progress callback and keeps none of it. The completion percentage goes to Progress, and a TranscodingInfo snapshot goes to the session manager when the request names a device. Once the callback returns, the job holds no record of what it was told.

That is awkward for a test encode in particular. AwaitableTask is a Task<bool>, so somebody awaiting it learns that the run ended and one boolean. The questions a test encode raises are how fast it went, whether the framerate sagged, and whether throttling held it back, and the job object answers none of them.

The device id check makes it worse. A test run probably has no playing device behind it, and with an empty DeviceId the whole block that builds the snapshot is skipped. In that case the percentage sent to Progress is all that leaves the method.

One obvious route is to build the TranscodingInfo regardless of the device id and keep the latest one. I decide against it for two reasons. It would evaluate the decoder, encoder and pipeline state for jobs that never touch it today, and I would have to check that every one of those reads is safe without a session. It would also give only the last instant, while lowest framerate and overall speed need the whole run.

So I accumulate from the callback's own arguments. A private RecordProgress takes the position, framerate, percentage, byte total and throttle, and touches nothing else on the job. GetRunSummary turns the running figures into a small EncodingRunSummary. It is a method on this class, leaving ITestEncodingJobInfo alone, because extending that interface would oblige any other implementer to follow.

The call sits just before the percentage is handed to Progress. By then percentComplete has its final value for this callback, and a Progress handler that asks for the summary straight away finds the current report already counted. It also sits ahead of the device id check, so both kinds of job are measured alike.

Speed is the figure that needs thought. I take the media time covered between the first and the latest positioned report and divide it by the wall-clock time between the same two reports. Using a difference means I need not know whether positions count from the start of the file or from the start of the encode. It also leaves out the time the encoder spends starting up before its first report.

Suppose a job without a device id reports position 10 seconds with framerate 0, then 70 seconds with framerate 48 some 20 seconds later, then 130 seconds with framerate 72 after another 20. Under the present lines Progress receives whatever percentages apply, and the positions and framerates are gone when the method returns. With the new lines the summary gives 120 seconds of media over 40 seconds of clock, so Speed is 3, AverageFramerate is 60, LowestFramerate is 48 and LastPosition is 130 seconds.

The framerate of 0 in that example is deliberately ignored. The session snapshot already treats zero or less as no measurement and reports null, and the summary should agree with it. Counting the zero would pull the average down to 40 and make the lowest 0 for any run whose first report arrives before a rate is known. Testing for greater than zero also keeps a NaN out of the sum.

Some figures may never arrive. Before any positive framerate the average and lowest are null, and before any position LastPosition and Speed are null. A single positioned report gives the same timestamp at both ends, so the elapsed time is zero and Speed is again null, with no division attempted. A callback with a null percentage leaves the last known one in place, so a final report without one does not erase the result.

A position can also move backwards, for instance if the encoder restarts at an earlier point. Measuring from the original first report would then give a speed that is too low or even negative. When a position is lower than the previous one I restart the speed measurement there. Framerates, bytes and throttle carry on, since they still describe the same job. For bytes I keep the largest total seen, so a closing report with a smaller number does not lose it.

The callbacks probably arrive on a different thread from the caller that reads the summary, and a nullable TimeSpan is not written atomically. One lock covers both recording and reading, so the summary is a consistent set of values and not a mix of two reports. I take the timestamp inside that lock so timestamps and positions are stored in the same order. Progress and the session manager are both called outside it, so a slow handler cannot block a reader.

Elapsed time comes from Stopwatch, because a change to the system clock during a long encode would distort a DateTime difference. That brings in System.Diagnostics. The comments need care too: the file header should mention the summary, the remark at the device id check should say the figures are already recorded, and the remark on framerate should say that the summary skips the same values.

A test should feed reports with and without a device id and expect equal framerate, byte, throttle and percentage figures from both, while the session manager is called only in the first case. It should pin that a zero framerate changes neither average nor lowest, that one positioned report leaves Speed null, and that a step backwards never yields a negative speed. Exact speeds depend on the real clock, so checking that Speed is positive after two advancing, spaced reports is steadier than checking a number.

@@ -2,10 +2,13 @@
  * Adds progress reporting to an encoding job. Each progress callback works out a completion
  * percentage, passes it to Progress, and, when the request carries a device id, builds a
  * TranscodingInfo snapshot of the job's decoder, encoder, output and pipeline state and sends it
- * to the session manager under that device and play session. AwaitableTask exposes the job's
- * completion task for ITestEncodingJobInfo callers.
+ * to the session manager under that device and play session. Every callback, with or without a
+ * device id, also feeds the running figures behind GetRunSummary, which tells callers how the
+ * encode performed. AwaitableTask exposes the job's completion task for ITestEncodingJobInfo
+ * callers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Emby.Media.Common.Extensions;
@@ -24,6 +27,19 @@
     {
         private readonly ISessionManager sessionManager;
 
+        // Guards the running figures below, which may be read while a callback updates them.
+        private readonly object runLock = new object();
+        private int framerateCount;
+        private double framerateSum;
+        private float? lowestFramerate;
+        private int? highestThrottle;
+        private long highestBytesTranscoded;
+        private double? lastPercentComplete;
+        private TimeSpan? firstPosition;
+        private TimeSpan? lastPosition;
+        private long firstPositionTimestamp;
+        private long lastPositionTimestamp;
+
         public TestEncodingJobInfo(
             ILogger logger,
             IMediaSourceManager mediaSourceManager,
@@ -61,14 +77,17 @@
                 }
             }
 
+            // Recorded first, so that a Progress handler reading the summary sees this report.
+            RecordProgress(transcodingPosition, framerate, percentComplete, bytesTranscoded, currentThrottle);
+
             if (percentComplete.HasValue)
             {
                 Progress.Report(percentComplete.Value);
             }
 
             var deviceId = BaseRequest.DeviceId;
-            // Without a device id nothing is sent to the session manager, though Progress has
-            // already been updated.
+            // Without a device id nothing is sent to the session manager, though Progress and the
+            // run summary have already been updated.
             if (!string.IsNullOrEmpty(deviceId))
             {
                 // Only the first audio stream feeds the audio fields, and it is null when the job
@@ -86,7 +105,8 @@
                     videoDecoderCodec = VideoStream?.Codec?.ToUpperInvariant();
                 }
 
-                // A framerate of zero or less is reported as null. The bitrate falls back to
+                // A framerate of zero or less is reported as null, and the run summary skips it
+                // for the same reason: it is no measurement. The bitrate falls back to
                 // TotalOutputBitrate. The direct flags are set when the codec is "copy", compared
                 // case-insensitively. Subtitle pipeline infos are copied into an array at report
                 // time.
@@ -134,5 +154,85 @@
         /// encoder's encode methods await.
         /// </summary>
         public Task<bool> AwaitableTask => TaskCompletionSource.Task;
+
+        /// <summary>
+        /// Returns the figures gathered from all progress reports so far. It can be called during
+        /// the run as well as after it.
+        /// </summary>
+        public EncodingRunSummary GetRunSummary()
+        {
+            lock (runLock)
+            {
+                var elapsedSeconds = (lastPositionTimestamp - firstPositionTimestamp) / (double)Stopwatch.Frequency;
+                var encodedSeconds = (lastPosition - firstPosition)?.TotalSeconds;
+
+                return new EncodingRunSummary
+                {
+                    Speed = elapsedSeconds > 0 ? encodedSeconds / elapsedSeconds : null,
+                    AverageFramerate = framerateCount > 0 ? framerateSum / framerateCount : null,
+                    LowestFramerate = lowestFramerate,
+                    HighestThrottle = highestThrottle,
+                    BytesTranscoded = highestBytesTranscoded,
+                    LastPosition = lastPosition,
+                    LastPercentComplete = lastPercentComplete
+                };
+            }
+        }
+
+        private void RecordProgress(TimeSpan? position, float framerate, double? percentComplete, long bytesTranscoded, int? throttle)
+        {
+            lock (runLock)
+            {
+                highestBytesTranscoded = Math.Max(highestBytesTranscoded, bytesTranscoded);
+                lastPercentComplete = percentComplete ?? lastPercentComplete;
+
+                if (framerate > 0f)
+                {
+                    framerateCount++;
+                    framerateSum += framerate;
+                    lowestFramerate = Math.Min(lowestFramerate ?? framerate, framerate);
+                }
+
+                if (throttle.HasValue)
+                {
+                    highestThrottle = Math.Max(highestThrottle ?? throttle.Value, throttle.Value);
+                }
+
+                if (position.HasValue)
+                {
+                    lastPositionTimestamp = Stopwatch.GetTimestamp();
+
+                    // A position that moves backwards restarts the speed measurement.
+                    if (!firstPosition.HasValue || position < lastPosition)
+                    {
+                        firstPosition = position;
+                        firstPositionTimestamp = lastPositionTimestamp;
+                    }
+
+                    lastPosition = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performance figures of one encoding run. A figure that was never reported is null.
+        /// </summary>
+        public sealed class EncodingRunSummary
+        {
+            /// <summary>Media time encoded per unit of real time; 1 is real-time speed.</summary>
+            public double? Speed { get; internal set; }
+
+            public double? AverageFramerate { get; internal set; }
+
+            public float? LowestFramerate { get; internal set; }
+
+            public int? HighestThrottle { get; internal set; }
+
+            public long BytesTranscoded { get; internal set; }
+
+            public TimeSpan? LastPosition { get; internal set; }
+
+            public double? LastPercentComplete { get; internal set; }
+        }
     }
 }
